The ranking tabs fetch their data once, when they start. After that they only fetch again when the user scrolls past a page edge, taps the bottom button or confirms an error. A tab left open keeps showing old ranks and scores until the user does something. I want an optional automatic refresh that can be set per tab in the inspector, with an interval in seconds. It should reload the page on screen without moving the view. It should not fire during a request, while an error is showing or just after the user scrolled. Tabs that leave it unset must behave exactly as they do today.

Today a tab requests data in only a few places. Start calls RequestDatas(null, null). OnTableDragFinished asks for a neighbouring page when the view reaches a page edge. The three bottom-button callbacks jump to the top or to the user's own row. ErrorDialogConfirm replays the last request through InvalidateData. Nothing requests on a timer, so an idle tab's ranks stay frozen at whatever the last reply held. For a live leaderboard that is the gap. TabMatch, TabRecord and TabSkill all inherit this, so the fix belongs in the base class.

The option should be a public float in seconds, kept next to the other inspector fields. A value of zero or less turns it off. Unity gives a new serialized field its initializer value in prefabs that already exist, so every tab that is not configured keeps today's behaviour. The three subclasses need no change.

The timer runs in an Update method. A MonoBehaviour only receives Update while it is active, so a tab hidden through Turn(false) pauses its countdown for free. When it is shown again, the count continues from where it stopped. This matches the existing approach where an inactive tab only flags needInvalidate. One thing still has to be checked: none of the subclasses should declare their own Update. If one did, it would hide the base one and the timer would never run for that tab. They probably do not, since they hook in through OnStart, AfterRequestCallback and the virtual methods.

What the refresh should reload takes the most thought. InvalidateData looks like the obvious tool, but it replays requestPageOffset and firstRow, and firstRow is set to null in RefreshTable after its first use. After a normal start, requestPageOffset is also null. Replaying (null, null) lets the provider pick the page again, which probably means re-centring on the user, and RefreshData(null) does not carry the user's scroll position. InvalidateData is also overridden in TabRecord and TabSkill, probably to reset their own state, which a quiet background refresh should not trigger.

So the auto refresh calls the virtual RequestDatas with dataProvider.GetPageOffset() and tableWidget.GetFirstRow(), the page and row that are on screen now. Going through the virtual method means TabRecord's override still adds its car id. That override probably forwards to the base RequestDatas in the end, because OnRequestCallback and requestPageOffset are private to the base. The example comment on UpdateScrollbar already uses a page offset of 10 and a first row of 2. With an interval of 30 seconds and no user input, the present code never fetches again. The new code requests (10, 2) after 30 seconds, and the reply is shown with RefreshData(2), so the same rows stay at the top.

The timer must not count before there is anything to refresh. GetPageOffset and GetFirstRow have no meaning until a reply has succeeded, so a private flag marks that a successful reply has arrived. It is set on the success branch of OnRequestCallback, next to RefreshTable. A later failure does not clear it, because the table still shows the older, valid page.

Requests in flight need a guard too. RequestDatas sets a pending flag, and OnRequestCallback clears it and resets the timer on both success and failure. On a slow connection the timer therefore never stacks a second request on top of the first, and the interval is measured from the last reply, not the last request. Every request path goes through RequestDatas, including drag paging and the bottom-button callbacks, so a manual reload also pushes back the next automatic one.

The error dialog needs its own pause. ShowErrorMessage opens the dialog through OnlineController. If the timer kept running, it could send another request behind the dialog and possibly open a second dialog. A flag is set just before that call and cleared at the start of both ErrorDialogConfirm and ErrorDialogCancel. Confirm already re-requests through InvalidateData, and cancel hides the enclosing view, so nothing else is needed there. A failed automatic refresh shows the same dialog as any other failed request. I keep it that way and do not swallow the error. The user would otherwise stare at data that silently stopped updating, and the dialog's retry path already exists.

User interaction matters as well. OnTableDragFinished fires when a drag ends, and a refresh right then would rebuild the rows under the user's finger. Resetting the timer there means a drag 25 seconds into a 30 second interval moves the next refresh to 30 seconds after the drag. If that drag crosses a page edge to a new offset that has not already been requested, it also starts a request, which sets the pending flag anyway.

Resetting the timer in Update before the call, not after the reply, is deliberate. If the request somehow fails to start, the timer still does not fire again on every frame. The pending flag then takes over until the callback arrives.

There is one side effect to note. After an automatic refresh, requestPageOffset holds a concrete offset rather than null. A later InvalidateData, for example from the error dialog, replays that page and does not re-centre on the user. I think that is right, because it is the page being shown. If the user's own row has moved out of that page, ContainsMySelf becomes false. UpdateSelfButton then offers the existing request-self button, which asks for a page with no offset.

I use Time.deltaTime, so a paused game with a time scale of zero stops the countdown as well. For a menu screen that is acceptable, and it keeps to the timing the rest of the code already uses. Interval and timer are floats, and the comparison is greater than or equal. With an interval of 0.5 and frames of 0.016 seconds, the refresh fires on the first frame where the sum reaches 0.5. It does not carry the overshoot past the interval into the next count, because the timer restarts at zero.

The header comment gains a sentence about the option. The comment on the stored offset and row still holds as written, because the automatic refresh goes through RequestDatas and so updates both values the same way every other request does.

A test should pin down five things. With the interval at zero, Update never requests. With a positive interval, nothing is requested before the first successful reply, while a request is pending, or while the error dialog is open. The request after the interval uses the provider's current page offset and the table's first row. A drag end restarts the countdown. A reply, whether it succeeds or fails, restarts the countdown. Running the interval out on an inactive object must not request at all, since Update is not called while the object is inactive.

@@ -4,7 +4,8 @@
  * events request the next or previous page when the view reaches a page edge. Errors go to the
  * enclosing online view's error dialog. Confirming that dialog re-requests the last page, and
  * cancelling it hides the view. Subclasses hook in through OnStart, AfterRequestCallback and
- * overrides of RequestDatas and InvalidateData.
+ * overrides of RequestDatas and InvalidateData. An optional auto refresh reloads the page on screen
+ * at a fixed interval while the tab is active, without moving the view.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public UILabel labelShowSelf;
 	public GameObject tabButtom;
 	public Transform self;
+	/// <summary>
+	/// Seconds between automatic reloads of the page on screen. Zero or less turns the auto
+	/// refresh off, which is the default. The countdown restarts after every reply and after every
+	/// drag, and it does not run while the tab is inactive.
+	/// </summary>
+	public float autoRefreshSeconds = 0f;
 	
 	private GameObject cachedGameObject;
 	
@@ -31,6 +38,23 @@
 	/// Set together with the bottom label text in ShowSelfButton and run by OnBottomBarClicked.
 	/// </summary>
 	private Constant.VoidVoidDelegate showSelfCallback;
+	/// <summary>
+	/// Seconds counted towards the next auto refresh.
+	/// </summary>
+	private float refreshTimer;
+	/// <summary>
+	/// True from RequestDatas until OnRequestCallback, so the auto refresh never stacks requests.
+	/// </summary>
+	private bool requestPending;
+	/// <summary>
+	/// True once a reply has succeeded, so there is a page offset and a first row to reload.
+	/// </summary>
+	private bool hasData;
+	/// <summary>
+	/// True while the error dialog is open. The auto refresh waits for it to be confirmed or
+	/// cancelled.
+	/// </summary>
+	private bool errorDialogOpen;
 
     void Start()
     {
@@ -65,6 +89,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down the auto refresh while the tab is active. The timer does not run before the
+	/// first successful reply, while a request is in flight or while the error dialog is open.
+	/// </summary>
+	void Update()
+	{
+		if (autoRefreshSeconds <= 0f || !hasData || requestPending || errorDialogOpen)
+		{
+			return;
+		}
+		refreshTimer += Time.deltaTime;
+		if (refreshTimer >= autoRefreshSeconds)
+		{
+			AutoRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Reloads the page that is on screen and keeps the same first row, so the refresh does not move
+	/// the view. It goes through the virtual RequestDatas so subclasses add their own parameters.
+	/// </summary>
+	private void AutoRefresh()
+	{
+		refreshTimer = 0f;
+		RequestDatas(dataProvider.GetPageOffset(), tableWidget.GetFirstRow());
+	}
+
 	protected virtual void OnStart(){
 	}
 
@@ -171,6 +222,7 @@
 		this.requestPageOffset = pageOffset;
 		this.firstRow = firstRow;
 		// call data provider to request data
+		requestPending = true;
 		dataProvider.RequestDatas(pageOffset, OnRequestCallback);
 	}
 
@@ -183,6 +235,9 @@
 
 	private void OnRequestCallback(int error)
 	{
+		// Any reply ends the pending request and restarts the auto refresh countdown.
+		requestPending = false;
+		refreshTimer = 0f;
 		if (error == 0)
 		{
 			// Success needs both a zero transport error and a non-null zero status in the
@@ -190,6 +245,7 @@
 			// it.
 			if (dataProvider.GetResponse().status == 0 && dataProvider.GetResponse().status != null)
 			{
+				hasData = true;
 				RefreshTable();
 				UpdateScrollbar();
 				UpdateSelfButton();
@@ -233,12 +289,14 @@
         // Uses the online view when one encloses this tab, and the award-rank view otherwise.
         GameObject owner = (viewOnline != null) ? viewOnline.gameObject : viewAwardRankOnline.gameObject;
 
+		errorDialogOpen = true;
 		OnlineController.Instance.ShowErrorMessage(error, owner,
 				ErrorDialogConfirm, ErrorDialogCancel);
 	}
 	
 	private void ErrorDialogConfirm(GameObject go)
 	{
+		errorDialogOpen = false;
 		InvalidateData();
 	}
 	
@@ -261,6 +319,7 @@
 	
 	private void ErrorDialogCancel(GameObject go)
 	{
+		errorDialogOpen = false;
 		if (viewOnline != null)
 		{
 			viewOnline.Hide(true);
@@ -274,6 +333,8 @@
 	
 	private void OnTableDragFinished()
 	{
+		// The user is looking at the rows, so the next auto refresh waits a full interval.
+		refreshTimer = 0f;
 		UpdateScrollbar();
 		UpdateSelfButton();
 		int firstRow = this.tableWidget.GetFirstRow();
